The branding policy action spells out the same clean-up of a stored portal address twice, once for the main portal and once for the WebDAV portal. State that rule in one place so the two addresses cannot drift apart. Callers must get exactly the same results as today.

Inside its try block, the branding action reads the AccountSettings group and then the WebdavPortalSettings group. For each it runs the same chain: a null-safe index, Trim, TrimEnd on the slash, and a fallback to string.Empty. Only the group name, the key and the target entry in settings differ. The comment explaining the order of trimming sits above the first chain only, so someone adjusting one address could easily miss that the other follows the same rule.

I want a small private method that takes the group name and the key and returns the cleaned address. It does the GetSystemSettings call as well as the string work, because both statements begin with that lookup and neither group is used for anything else in the block. A method that only cleaned a string would leave the null-safe indexing duplicated. A loop over the two pairs would be heavier than two plain assignments and would hide which key receives which value.

The failure order needs care. The comment above the try says a failing second lookup leaves only the portal URL set. Keeping two separate assignments, portal first, preserves that: the first value is stored before the second lookup starts. The new method therefore must not catch anything itself, or a failure would turn into an empty string under a key that is absent today.

A stored " portal// " gives "portal" under the present lines and under the new ones, since whitespace still goes before the slashes. A missing group or key still gives an empty string. A value such as "portal/ /" ends as "portal/ " both ways, because each trim runs once; I leave that alone. A test should pin these three inputs for both addresses, plus a throwing second lookup that leaves the portal URL in place and the WebDAV key unset by this action.

@@ -58,14 +58,8 @@
             // second throws, only the portal URL is set.
             try
             {
-                var accountSettings = _systemController.GetSystemSettings("AccountSettings");
-                // Whitespace is trimmed before the trailing slashes, so a stored " portal// "
-                // becomes "portal". A missing settings group or key yields an empty string rather
-                // than null.
-                settings[UserSettings.BRANDING_POLICY_PORTAL_URL] = accountSettings?["PortalUrl"]?.Trim().TrimEnd('/') ?? string.Empty;
-
-                var webdavPortalSettings = _systemController.GetSystemSettings("WebdavPortalSettings");
-                settings[UserSettings.BRANDING_POLICY_WEBDAV_PORTAL_URL] = webdavPortalSettings?["WebdavPortalUrl"]?.Trim().TrimEnd('/') ?? string.Empty;
+                settings[UserSettings.BRANDING_POLICY_PORTAL_URL] = GetPortalUrlSetting("AccountSettings", "PortalUrl");
+                settings[UserSettings.BRANDING_POLICY_WEBDAV_PORTAL_URL] = GetPortalUrlSetting("WebdavPortalSettings", "WebdavPortalUrl");
             }
             catch (Exception)
             {
@@ -73,6 +67,16 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads a portal address from a system settings group. Whitespace is trimmed before the
+        /// trailing slashes, so a stored " portal// " becomes "portal". A missing settings group or
+        /// key yields an empty string rather than null; a failing lookup is left to the caller.
+        /// </summary>
+        private string GetPortalUrlSetting(string settingsName, string urlKey)
+        {
+            return _systemController.GetSystemSettings(settingsName)?[urlKey]?.Trim().TrimEnd('/') ?? string.Empty;
         }
 
         [HttpPost]
